The host event reasons are one flat set of codes. Nothing tells a consumer which part of the host a code concerns, so anyone grouping telemetry has to guess from prefixes, and many codes have no useful prefix. The set also swallows a repeated value silently, as a comment there admits, so two reasons could end up sharing one code.

We want each reason to belong to exactly one area of the host. It should be possible to ask for a code's area and for an area's codes, with unknown codes counting as unclassified. A repeated code must fail loudly on first use. Existing codes, the full set and normalising stay as they are.

The registry of reasons is a single HashSet of strings with an ordinal comparer. It answers one question: is this code one we know? Normalise is built on that, returning the value itself when All contains it and Unclassified otherwise. The reporter passes its reason code through Normalise, so this set decides what leaves the host.

What the set cannot say is what a code is about. The entries sit in a sensible order: start-up first, then the single-instance check, clean-up, sign-on, reply formats and the clinical systems. That order exists only for someone reading the source. A consumer who wants all sign-on trouble together has to match on text, and a code such as PROCESS_NOT_RUNNING_SENTINEL_PRESENT has no prefix that leads there.

The second weakness is stated outright in the comment on ProcessNotRunningSentinelPresent: the values must be unique, and the set would silently absorb a duplicate. A collection initialiser on HashSet calls Add and ignores the returned bool. Uniqueness therefore rests on a reviewer noticing a clash in a long list, and if that fails, two different events are reported as one.

Both gaps come from the same place, the shape of the registry, so I want to solve them together. If every reason is listed under one area, a lookup from reason to area has to be built, and building it is the natural moment to notice a code that is already taken.

I consider deriving the area from the text of the code and reject it. Prefixes overlap and mislead: ActivationCheckUnreadable describes a reply that could not be read, while the activation failures listed earlier describe a sign-on step. A rule based on prefixes would need exceptions from the first day, and it would change its answer whenever somebody picked a new name. An explicit listing costs no more than the one that already exists.

I also consider one dictionary literal with an area beside every entry. It works, but it repeats the area name on every line and buries the grouping. Cutting the existing list at its natural seams into one array per area leaves the entries untouched and in their present order, and a new reason still needs just one line in the right list.

The areas follow the seams in the order the codes already have. HostEventArea gets Unclassified as its first member, so the default enum value is the harmless one. After it come Startup, SingleInstance, Recovery, SignOn, ReplyShape and ClinicalSystem. StuckInstanceKilled and CrashRecoveryRan form Recovery, because both deal with what an earlier run left behind. The generic entries in the sign-on stretch stay with their neighbours, since that is probably the flow that emits them. That assignment is a judgement worth confirming against the code that raises them.

Two questions become answerable. AreaOf takes a possibly null value and returns its area, falling back to HostEventArea.Unclassified in the cases where Normalise falls back to the unclassified code. That agreement matters, because a code and its area should tell the same story whether or not the code has been normalised first. ReasonsIn goes the other way and returns the codes of one area in listing order. A number cast to the enum that matches no member gives an empty list, which suits a query better than an exception.

Take two concrete inputs. For "INSTANCES_CHANGED" the present set says only that the code is known. With the new index, AreaOf gives ClinicalSystem. For "instances_changed" the ordinal comparison finds nothing today and Normalise gives the unclassified code. That stays true, and AreaOf gives HostEventArea.Unclassified because the index uses the same ordinal comparer.

Now suppose somebody sets ProcessNotRunningSentinelPresent to "INSTANCES_CHANGED" by mistake. Today the set keeps one entry and nothing complains. In the new code IndexByReason meets the value first under SignOn, and then TryAdd returns false when it comes round again under ClinicalSystem. It throws an InvalidOperationException naming the code and both areas. Because this runs in a static field initialiser, the caller sees it wrapped in a TypeInitializationException.

Throwing while a telemetry class initialises deserves a second look, since reporting should not bring a host down. Here the outcome depends only on constants compiled into the class, never on input, machine or timing. A clash therefore fails on the first lookup in every run, including the first test that touches the class, and it cannot lie dormant until it reaches a site. Logging it, or keeping the first entry, would recreate the silence I am trying to remove.

Initialisation order is the trap in this layout. Static fields are initialised in the order they are written, so the arrays have to come before ReasonsByArea, that before AreaByReason, and that before All. If All moved back above the lists, it would read a null index and the type would fail to initialise. I put a short comment above the first array to say so. The arrays stay private, and ReasonsIn hands out read-only wrappers, so a caller cannot alter the lists through a cast.

All keeps its name, its IReadOnlySet type and its ordinal comparer. It is now filled from the keys of the index, and those come from the same entries as before, so Normalise needs no change and callers get the same answers. Two comments would become false, though. The uniqueness remark must say that a duplicate is refused, and the remark on InstancesChanged must point to the list that now holds it, ClinicalSystemReasons.

A test should pin the index from both sides: the codes of all areas together equal All, and AreaOf returns the owning area for each of them. It should check that null, an unknown string and a wrongly cased code come back as Unclassified, and that an undefined area yields an empty list. One gap remains, a constant that is declared but put in no list, which would still be normalised away. A test that reads the public string constants by reflection and looks each one up in All would close it, without the host paying for reflection at run time.

@@ -1,7 +1,40 @@
 namespace VelraTix.Core.Telemetry;
 
 /// <summary>
-/// Reasons for start-up, single-instance and clinical-system host events.
+/// The part of the host that a reason in <see cref="HostEventReasons"/> belongs to.
+/// </summary>
+public enum HostEventArea
+{
+    /// <summary>No particular area; also the area of any null or unknown reason.</summary>
+    Unclassified,
+
+    /// <summary>The start-up pipeline, from its beginning to ready or failed.</summary>
+    Startup,
+
+    /// <summary>The single-instance check and the takeover from a running copy.</summary>
+    SingleInstance,
+
+    /// <summary>Clean-up after an earlier run that got stuck or crashed.</summary>
+    Recovery,
+
+    /// <summary>
+    /// The user-in-role, auto-logon and activation steps towards an authenticated session.
+    /// </summary>
+    SignOn,
+
+    /// <summary>The format a sign-on reply matched, or that it could not be read.</summary>
+    ReplyShape,
+
+    /// <summary>
+    /// The state of the clinical systems and the traffic with them: processes, dispatch, retrieval
+    /// and binding.
+    /// </summary>
+    ClinicalSystem,
+}
+
+/// <summary>
+/// Reasons for start-up, single-instance and clinical-system host events, each listed under exactly
+/// one <see cref="HostEventArea"/>.
 /// </summary>
 public static class HostEventReasons
 {
@@ -62,8 +95,8 @@
     public const string CrashRecoveryRan = "CRASH_RECOVERY_RAN";
 
     /// <summary>
-    /// Each of these values must stay unique; the set would silently absorb a duplicate and two
-    /// reasons would share one code.
+    /// Each of these values must stay unique; a duplicate is refused when the reasons are indexed,
+    /// so that two reasons never share one code.
     /// </summary>
     public const string ProcessNotRunningSentinelPresent = "PROCESS_NOT_RUNNING_SENTINEL_PRESENT";
 
@@ -165,7 +198,7 @@
     public const string S1BindUnreachableInstance = "S1_BIND_UNREACHABLE_INSTANCE";
 
     /// <summary>
-    /// Also listed last in All; keep the two in step.
+    /// Also listed last in ClinicalSystemReasons; keep the two in step.
     /// </summary>
     public const string InstancesChanged = "INSTANCES_CHANGED";
 
@@ -182,26 +215,53 @@
         : Unclassified;
 
     /// <summary>
-    /// Every reason this build can emit.
-    /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
-    {
-        Unclassified,
+    /// The area <paramref name="value"/> is listed under, or
+    /// <see cref="HostEventArea.Unclassified"/> when the value is null or unknown.
+    /// </summary>
+    public static HostEventArea AreaOf(string? value) =>
+        value is not null && AreaByReason.TryGetValue(value, out var area)
+            ? area
+            : HostEventArea.Unclassified;
+
+    /// <summary>
+    /// The reasons listed under <paramref name="area"/>, in listing order; empty for a value that is
+    /// not a defined area.
+    /// </summary>
+    public static IReadOnlyList<string> ReasonsIn(HostEventArea area) =>
+        ReasonsByArea.TryGetValue(area, out var reasons) ? reasons : Array.Empty<string>();
+
+    // One list per area; a new reason goes into exactly one of them. Static fields are initialised
+    // in the order they are written, so these lists must stay above ReasonsByArea, AreaByReason
+    // and All, which are built from them in that order.
+    private static readonly string[] UnclassifiedReasons = { Unclassified };
+
+    private static readonly string[] StartupReasons =
+    {
         StartupBegin,
         StartupReady,
         StartupFailed,
         StartupFailedGraphicsRuntime,
         StartupFailedServices,
         StartupFailedMainWindow,
+    };
+
+    private static readonly string[] SingleInstanceReasons =
+    {
         SingleInstanceHealthyHolder,
         SingleInstanceHolderHung,
         SingleInstanceTakeoverOk,
         SingleInstanceTakeoverFailed,
         SingleInstanceCheckError,
+    };
+
+    private static readonly string[] RecoveryReasons =
+    {
         StuckInstanceKilled,
-
         CrashRecoveryRan,
-
+    };
+
+    private static readonly string[] SignOnReasons =
+    {
         ProcessNotRunningSentinelPresent,
         AltatecNotRunning,
         FrameUserInRoleError,
@@ -223,6 +283,10 @@
         ExceptionAutoLogonParse,
         ExceptionActivationCheckSend,
         ExceptionActivationCheckParse,
+    };
+
+    private static readonly string[] ReplyShapeReasons =
+    {
         ActivationCheckUnreadable,
         ActivationReplyCompressed,
         ActivationReplyEscaped,
@@ -239,6 +303,10 @@
         AutoLogonReplyCdata,
         AutoLogonReplyPlain,
         AutoLogonReplyBom,
+    };
+
+    private static readonly string[] ClinicalSystemReasons =
+    {
         AltatecInstanceChangeRequiresApproval,
         MultipleClinicalSystems,
         ClinicalSystemNotLoggedIn,
@@ -265,4 +333,48 @@
         S1BindUnreachableInstance,
         InstancesChanged,
     };
+
+    /// <summary>
+    /// The lists above, by area.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<HostEventArea, IReadOnlyList<string>> ReasonsByArea =
+        new Dictionary<HostEventArea, IReadOnlyList<string>>
+        {
+            { HostEventArea.Unclassified, Array.AsReadOnly(UnclassifiedReasons) },
+            { HostEventArea.Startup, Array.AsReadOnly(StartupReasons) },
+            { HostEventArea.SingleInstance, Array.AsReadOnly(SingleInstanceReasons) },
+            { HostEventArea.Recovery, Array.AsReadOnly(RecoveryReasons) },
+            { HostEventArea.SignOn, Array.AsReadOnly(SignOnReasons) },
+            { HostEventArea.ReplyShape, Array.AsReadOnly(ReplyShapeReasons) },
+            { HostEventArea.ClinicalSystem, Array.AsReadOnly(ClinicalSystemReasons) },
+        };
+
+    private static readonly IReadOnlyDictionary<string, HostEventArea> AreaByReason = IndexByReason();
+
+    /// <summary>
+    /// Every reason this build can emit.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All =
+        new HashSet<string>(AreaByReason.Keys, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Maps each reason to its area and refuses a value that is listed twice.
+    /// </summary>
+    private static Dictionary<string, HostEventArea> IndexByReason()
+    {
+        var index = new Dictionary<string, HostEventArea>(StringComparer.Ordinal);
+        foreach (var (area, reasons) in ReasonsByArea)
+        {
+            foreach (var reason in reasons)
+            {
+                if (!index.TryAdd(reason, area))
+                {
+                    throw new InvalidOperationException(
+                        $"Host event reason '{reason}' is already listed under {index[reason]} and cannot be listed again under {area}.");
+                }
+            }
+        }
+
+        return index;
+    }
 }
